The point cloud list can be sorted by date (newest first) or by name (A to Z), but neither direction can be turned around. Someone looking for the oldest scans, or scrolling names from Z back to A, cannot get that order. We want a second attached option, ReverseSortOrder, set from XAML next to SortByDate on the CollectionViewSource, that flips the main sort key and leaves the tie-breaker alone. Existing views that never set it must sort exactly as before. The result must not depend on which of the two attributes is applied first.

Today `PointCloudViewSortHelper` has one attached property, `SortByDate`. Its change callback, `OnSortByDateChanged`, works on a `CollectionViewSource`. It copies every sort description that is not on `Date` or `Name` into a list, then appends a main key and a tie-breaker. It clears the collection's `SortDescriptions` and adds the list back. The directions are fixed. Date is always `ListSortDirection.Descending` and Name is always `ListSortDirection.Ascending`, whichever of them is the main key. No property or parameter lets a caller change them, so oldest-first and Z-to-A orders cannot be had.

The wanted behaviour is a second boolean switch that reverses the main key only. When sorting by date, reversed means Date ascending, and ties are still broken by Name ascending. When sorting by name, reversed means Name descending, and ties are still broken by Date descending. I keep the tie-breaker in its usual direction because reversing both keys gives an odd result. Two scans with the same date would then also flip to Z-to-A, which nobody asked for when they asked for oldest first.

The callback has to run from two places now, so I move the body into a helper, `ApplySort(cvs, sortByDate, reverse)`. It keeps the existing filtering, clearing and re-adding as they are, and only the direction arguments of the main key become conditional. `OnSortByDateChanged` still casts `e.NewValue` to `bool` as before, then passes the current reverse flag read through `GetReverseSortOrder(cvs)`. A new `OnReverseSortOrderChanged` passes the new reverse value together with the current sort-by-date value.

One alternative the code itself suggests is a nullable three-state `SortByDate`, or an enum property replacing it. That would break the existing `SetSortByDate(DependencyObject, bool)` and `GetSortByDate` accessors and any XAML that binds `SortByDate` to a bool. Another alternative is to hard-code a reversed variant inside the same callback keyed off a converter parameter, but attached properties have no such parameter. A separate attached property is the least invasive choice, and it is what a XAML author expects to set.

Attribute order is the main edge case. XAML may apply `ReverseSortOrder` before or after `SortByDate`. If reverse arrives first while `SortByDate` is still at its null default, I apply nothing. That matches today, where an unset `SortByDate` means the helper never touches the sort descriptions. When `SortByDate` is set afterwards, its callback reads the already-set reverse flag, so the final order is the same either way. To tell "unset" from "false", the reverse callback checks `cvs.GetValue(SortByDateProperty) is bool sortByDate` rather than calling `GetSortByDate`. `GetSortByDate` folds null into false, and using it would start sorting views that never asked for sorting.

The new property is registered as a plain `bool` with a default of `false` and `OnReverseSortOrderChanged` as its callback. Unlike `SortByDate` it does not need a null default. Reversal only matters once sorting is active, and setting it to false on a fresh object correctly raises no change. The getter and setter follow the naming pattern of the existing pair, `SetReverseSortOrder` and `GetReverseSortOrder`, so the XAML parser finds them for `PointCloudViewSortHelper.ReverseSortOrder`.

Both callbacks keep the existing guard that returns early when the target is not a `CollectionViewSource`. Attaching the property to something else stays a silent no-op, as `SortByDate` already is. Other sort descriptions still keep their place in front, because `ApplySort` reuses the same `Where ... ToList` step. I also widen the class summary to say it now covers two attached properties and the optional reversal. I add a comment in the main-key block explaining why only the main key turns around.

A concrete example: two items, A dated 2021 named "Beta" and B dated 2023 named "Alpha". With `SortByDate` true and no reverse, the descriptions are Date descending then Name ascending, giving B, A, and this stays exactly as today. Setting `ReverseSortOrder` to true yields Date ascending then Name ascending, giving A, B. With `SortByDate` false, the order today is Name ascending then Date descending, giving B ("Alpha"), A ("Beta"). Reversed, it is Name descending then Date descending, giving A, B.

Second example, for the tie-breaker: two items both named "Scan" dated 2021 and 2023, sorted by name and reversed. The main key ties, and Date descending still puts the 2023 one first, as it does unreversed. This shows that only the main key moves.

Tests should pin several things. Default behaviour with reverse unset or false matches the current descriptions exactly, in order and direction. Each of the four combinations produces the expected two trailing descriptions. Setting reverse before `SortByDate` and setting it after lead to identical `SortDescriptions`. Setting reverse on a source whose `SortByDate` was never set leaves its `SortDescriptions` untouched. Toggling reverse back and forth does not duplicate the Date or Name entries, and unrelated sort descriptions stay in front.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Attached property that sets the sort order of a CollectionViewSource by Date or by Name.
+    /// Attached properties that set the sort order of a CollectionViewSource by Date or by Name,
+    /// with the direction of the main key optionally reversed.
     /// </summary>
     public static class PointCloudViewSortHelper
     {
@@ -59,17 +60,31 @@
         {
             if (!(d is CollectionViewSource cvs)) return;
             bool sortByDate = (bool)e.NewValue;
+            ApplySort(cvs, sortByDate, GetReverseSortOrder(cvs));
+        }
+
+        static void OnReverseSortOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is CollectionViewSource cvs)) return;
+            // Nothing is sorted until SortByDate gets a value; it then picks up the direction set here.
+            if (!(cvs.GetValue(SortByDateProperty) is bool sortByDate)) return;
+            ApplySort(cvs, sortByDate, (bool)e.NewValue);
+        }
+
+        static void ApplySort(CollectionViewSource cvs, bool sortByDate, bool reverse)
+        {
             // Other sort descriptions keep their place in front; Date and Name are removed and
             // added again, the first as the main key and the second as the tie-breaker.
             var list = cvs.SortDescriptions.Where(s => s.PropertyName != nameof(PointCloudModel.Date) && s.PropertyName != nameof(PointCloudModel.Name)).ToList();
+            // Reversing turns only the main key around; the tie-breaker keeps its usual direction.
             if (sortByDate)
             {
-                list.Add(new SortDescription(nameof(PointCloudModel.Date), ListSortDirection.Descending));
+                list.Add(new SortDescription(nameof(PointCloudModel.Date), reverse ? ListSortDirection.Ascending : ListSortDirection.Descending));
                 list.Add(new SortDescription(nameof(PointCloudModel.Name), ListSortDirection.Ascending));
             }
             else
             {
-                list.Add(new SortDescription(nameof(PointCloudModel.Name), ListSortDirection.Ascending));
+                list.Add(new SortDescription(nameof(PointCloudModel.Name), reverse ? ListSortDirection.Descending : ListSortDirection.Ascending));
                 list.Add(new SortDescription(nameof(PointCloudModel.Date), ListSortDirection.Descending));
             }
             // The list was copied with ToList before clearing, since it was taken from this
@@ -83,6 +98,10 @@
         public static readonly DependencyProperty SortByDateProperty =
             DependencyProperty.RegisterAttached("SortByDate", typeof(bool?), typeof(PointCloudViewSortHelper), new PropertyMetadata(null, OnSortByDateChanged));
 
+        // Reverses the main sort key: oldest first when sorting by Date, Z to A when sorting by Name.
+        public static readonly DependencyProperty ReverseSortOrderProperty =
+            DependencyProperty.RegisterAttached("ReverseSortOrder", typeof(bool), typeof(PointCloudViewSortHelper), new PropertyMetadata(false, OnReverseSortOrderChanged));
+
         /// <summary>
         /// The property defaults to null, so the first assignment of false still counts as a change
         /// and applies the Name-first order.
@@ -95,5 +114,17 @@
         /// An unset value reads as false.
         /// </summary>
         public static bool GetSortByDate(DependencyObject obj) => (bool?)obj.GetValue(SortByDateProperty) == true;
+
+        /// <summary>
+        /// Can be set before or after SortByDate; the resulting order is the same.
+        /// </summary>
+        public static void SetReverseSortOrder(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ReverseSortOrderProperty, value);
+        }
+        /// <summary>
+        /// An unset value reads as false, the usual direction.
+        /// </summary>
+        public static bool GetReverseSortOrder(DependencyObject obj) => (bool)obj.GetValue(ReverseSortOrderProperty);
     }
 }
